The IPsec helper can create the black-list and white-list policies, attach their rules and tell a caller whether a policy is activated, but it offers no way to change that state. UsedPolicy is described as starting a policy, yet it never assigns one, so the rules sit unused until someone assigns the policy by hand. Callers should be able to activate or deactivate either policy and learn whether netsh accepted it. They should also be able to ask for activation while setting a policy up, once its rule has been requested. Existing UsedPolicy calls must behave as they do now.

UsedPolicy carries a comment that calls it starting the policy, but what it sends for an existing policy is a single `ipsec static add rule` command. That ties blackFilterList to DenyAction-knight in myBlackPolicy, or whiteFilterList to AllowAction-knight in myWhitePolicy. Neither command says anything about assignment. In Windows a static IPsec policy only takes effect once it is assigned, so a policy with a perfectly good rule can still do nothing at all.

The gap stands out because the class can already answer the question. The web service exposes PolicyIsActivated and AddRule to its own callers, so a client can learn that a policy is inactive and can add a rule to it, but it has no matching call to switch it on. AddRule's `activate=yes` does not help, since that setting belongs to the rule inside the policy, not to the policy itself.

I want two things: a direct way to set the state, and a way to ask for it during setup. The first is SetPolicyActivated, which takes the same black or white flag as the neighbouring methods plus the wanted state. It sends `ipsec static set policy` with the policy name and `assign=yes` or `assign=no`. One method for both directions is enough, because the two commands differ only in that last word, and a separate deactivation method would repeat the name selection for no gain.

For setup I give UsedPolicy a second form with an activate argument, and the one-argument form simply calls it with false. I prefer this to an optional parameter on the existing method: the old signature stays exactly where it is, still void, so anything already compiled against it keeps working too. It also lets the new form return a bool without touching the old one. Making the existing call activate by default would be shorter, but it would suddenly enforce policies for callers who only ask for setup today.

Where the activation happens matters. The comment in the black branch says that a call which has to create the policy adds no rule, and that binding the filter list takes a second call. Assigning a policy that has no rule yet would achieve nothing useful and could push out whichever policy is in force. So the activation goes right after the add rule command, in that branch only, for black and white alike. A creating call returns false even with activate set to true, and the summary says so, because otherwise a caller could reasonably expect one call to do everything.

The reply to the add rule command is already ignored, and I keep it that way. The rule names are fixed, so a repeated call probably gets an error about an existing rule. If activation depended on a clean reply there, a second UsedPolicy call on a policy that already has its rule could never activate it. The cost is that a rule that fails for some other reason does not block the assignment; the returned value speaks only about the assign command, and the summary describes it in those terms.

Take `UsedPolicy(true)` on an existing myBlackPolicy. Today it sends the add rule command and returns nothing. With the new code it goes through the two-argument form with activate false, sends that same rule command, skips the assignment, and the false result is dropped. `UsedPolicy(true, true)` on the same policy sends the rule command and then `ipsec static set policy name=myBlackPolicy assign=yes`. If netsh answers with just a line break, the result is true; any other text gives false.

For the success test I compare the reply with a lone "\r\n", the convention AddRule's summary describes. I expect a successful `set policy` to answer the same way as the add commands, but that still has to be checked on a real machine. I don't call PolicyIsActivated to confirm the result, since it reads localised text and would blur a refused command with an unexpected wording. A missing policy needs no separate check: netsh prints an error, which is not a bare line break, so the method returns false.

One effect deserves to be written down. Windows keeps at most one local policy assigned, so activating the white policy takes the black one out of force, and the other way round. That is how the platform behaves and probably what someone switching lists wants, so I document it rather than try to prevent it. Deactivating with `SetPolicyActivated(false, false)` sends `assign=no` for myWhitePolicy and leaves the policy and its rules defined.

Tests need a Windows machine with rights to change IPsec policy, or a stand-in for netsh. They should pin the command for each of the four flag combinations, a true result for a lone line break, and false for an error text or an empty string. For UsedPolicy they should show that the one-argument call never sends an assign command, that activation follows the rule command, and that a call which creates the policy returns false without assigning anything.

@@ -5,7 +5,8 @@
  * line and inspect the reply in one of two ways: a lone "\r\n" counts as success, and regex
  * matches on the Chinese-language not-found or assigned lines decide existence or activation.
  * UsedPolicy and AddRule first call AddDenyAndAllowAction, because the rules they add refer to
- * those filter actions by name.
+ * those filter actions by name. SetPolicyActivated assigns or unassigns a policy, the state that
+ * PolicyIsActivated reads back.
  */
 using System;
 using System.Diagnostics;
@@ -344,6 +345,18 @@
         //启动 策略
         public static void UsedPolicy(bool isblack)
         {
+            UsedPolicy(isblack, false);
+        }
+
+        /// <summary>
+        /// Creates the chosen policy, or adds its rule when the policy already exists. With activate
+        /// set, the policy is also assigned right after the rule command. A call that had to create
+        /// the policy assigns nothing, because the policy has no rule yet. It returns true only when
+        /// this call assigned the policy and netsh accepted the assignment.
+        /// </summary>
+        public static bool UsedPolicy(bool isblack, bool activate)
+        {
+            var flag = false;
             // The filter actions are ensured first because the rule added below names
             // DenyAction-knight or AllowAction-knight.
             AddDenyAndAllowAction();
@@ -363,6 +376,12 @@
                     // call.
                     RunNetsh(
                         @"ipsec static add rule name=网络黑名单 policy=myBlackPolicy filterlist=blackFilterList description=网络黑名单策略-小骑士添加 filteraction=DenyAction-knight");
+                    // The rule reply isn't checked, so a repeated call, whose rule may already
+                    // exist, can still activate the policy.
+                    if (activate)
+                    {
+                        flag = SetPolicyActivated(isblack, true);
+                    }
                 }
             }
             else
@@ -376,8 +395,13 @@
                 {
                     RunNetsh(
                         @"ipsec static add rule name=网络黑名单 policy=myWhitePolicy filterlist=whiteFilterList description=网络白名单策略-小骑士添加 filteraction=AllowAction-knight");
-                }
-            }
+                    if (activate)
+                    {
+                        flag = SetPolicyActivated(isblack, true);
+                    }
+                }
+            }
+            return flag;
         }
 
 
@@ -414,6 +438,32 @@
         }
 
         /// <summary>
+        /// Assigns the black or white policy, or unassigns it when activate is false. Windows keeps
+        /// at most one local policy assigned, so activating one policy takes the other out of force.
+        /// It does not create the policy, and it returns true only when netsh replies with a lone
+        /// CRLF.
+        /// </summary>
+        public static bool SetPolicyActivated(bool isblack, bool activate)
+        {
+            var flag = false;
+            var assign = activate ? "yes" : "no";
+            String ret = null;
+            if (isblack)
+            {
+                ret = RunNetsh("ipsec static set policy name=myBlackPolicy assign=" + assign);
+            }
+            else
+            {
+                ret = RunNetsh("ipsec static set policy name=myWhitePolicy assign=" + assign);
+            }
+            if (ret == "\r\n")
+            {
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Ensures both filter actions, then adds an activated rule to an existing policy:
         /// blackFilterList with DenyAction-knight in myBlackPolicy, or whiteFilterList with
         /// AllowAction-knight in myWhitePolicy. It does not create the policy, and it returns true
